The readable meanings for CIP status codes are poor error messages. Several are misspelled or oddly capitalised, and some are too terse to show what went wrong. All codes in a reserved range share one text that hides which code arrived. Connection and vendor specific failures never mention that the extended status holds the cause.

Please make these texts correct, consistent and specific. Reserved and object class codes should show their hexadecimal value. Where the extended status matters, the text should say so, and the response's string form should point out when none was supplied. Status numbers and the serialized form must stay unchanged.

GetStatusCodeMeaning is where a bare status byte becomes something a person can act on. ToString puts its result in parentheses after the number, and the CIP communication configuration base class passes a response's statusCode to it as well, probably to build a message for the user. Any weakness in these texts therefore ends up in front of someone trying to find out why a device refused a request.

The plainest weakness is spelling. Code 18 speaks of a "primite value", code 24 of "attibute data", code 26 of a packet that is "to large", and code 42 of a "Goup 2 only server". Such errors make a message look unreliable, and they defeat a text search for the correct term. Capitalisation drifts too: "Buffer Overflow" and "Path Size Invalid" sit in the same switch as "Device state conflict" and "Attribute not settable". Sentence case is the dominant style, so I bring the odd ones into line with it.

The second weakness is vagueness. "Not enough data" and "Too much data" do not say which direction they concern, although code 17 next to them talks about reply data. The two state conflicts name a state without saying that the requested service was refused because of it. "Path segment error" and "Attribute list error" merely repeat that there was an error. I word these more fully, following my understanding of what the CIP general status codes mean. The wording for 4, 10, 19 and 21 should still be checked against the protocol specification.

The third weakness loses information. The default branch returns "Reserved by CIP for future extensions" for everything from 47 to 207 and "Reserved for Object Class specific errors" for 208 to 255. ToString prints the decimal number beside that, but a caller that shows only the text gives no hint of which code arrived. For 161 different values the reader sees the same sentence. That is precisely the situation where the raw value is needed, because there is nothing else to look up.

Take status 100. Today the lookup gives "Reserved by CIP for future extensions", and it gives the same for 101. With the new text, 100 gives "Unknown status code 0x64, reserved by CIP for future extensions", and 101 differs by showing 0x65. I choose two hexadecimal digits because protocol tables usually list these codes that way, and ToString already carries the decimal form, so the two complement each other.

For 208 and above the old sentence is misleading as well as anonymous. It describes how the range is allocated rather than what happened to the request. A service that returns 210 has reported an error whose meaning belongs to the addressed object class, so the new text is "Object class specific error 0xD2, defined by the addressed class". That tells the reader where to look next. The boundary test itself is right, so 47 and 207 stay on one side and 208 and 255 on the other.

Codes 1 and 31 are a special case. "Connection failure" and "Vendor specific error" are categories, and the actual cause is normally carried in the extended status. I make both texts say so. The lookup receives only the byte, so it cannot know whether extended bytes are present; it can only direct the reader to them. ToString holds both values, and that makes it the right place to notice when they are absent.

Consider a response built with service code 14, status 31 and no extended bytes. Its string now ends with statusCode="31"(Vendor specific error), extendedStatusCode=""). Once the text refers to the extended status, an empty pair of quotes would be a dead end, so the string ends instead with statusCode="31"(Vendor specific error, see extended status for the cause), extendedStatusCode=""(none supplied)). The remark follows the closing quote in parentheses, the same way the status meaning does. A null array and an empty one print identically today, and both get the remark.

I limit the remark to those two codes. An absent extended status is unremarkable for success and for errors that explain themselves, and flagging it everywhere would turn it into noise. When bytes are present, say 0x01 and 0x02, the output still reads 01-02 with nothing after the quote. So for a self-explanatory status the extended part of the string keeps its present shape.

I did consider translating the extended status into words, since that would be the most helpful outcome for connection failures. The field is a plain byte array, though, and nothing around its formatting establishes which byte order its producers use. Guessing would risk printing a confident but wrong cause, which is worse than raw bytes. An overload of the lookup that takes the extended bytes has the same problem and would leave the existing call without any benefit, so improving the texts that callers already receive is the better step.

Compatibility rests on the numbers, not on the sentences. The data exchange response checks statusCode against zero and the HART channel mapper branches on serviceCode, and neither depends on a text. The signature of the lookup stays, the fields are untouched, and no new member appears that the XML serializer could pick up. Code that compares a returned sentence would notice the change; I think that is unlikely, but I state in the summary that the texts are for reading and not for comparison.

A test should pin the boundaries first: 46 yields its own text, 47 contains 0x2F, 207 contains 0xCF, 208 contains 0xD0 and 255 contains 0xFF. It should loop over all 256 values and require a non-empty text that is distinct for each, which the present default branch would fail. For ToString it should cover codes 1 and 31 with null, empty and filled extended bytes, plus one ordinary error with null to confirm that the remark stays away.

@@ -3,7 +3,9 @@
  * status byte and optional extended status bytes. serviceCode sits in a separate DTM CIP schema
  * namespace. ToString adds a readable meaning for the status byte by calling the static lookup
  * GetStatusCodeMeaning, which callers can also use on its own. The lookup depends only on the byte
- * and returns text for every value from 0 to 255.
+ * and returns text for every value from 0 to 255. Codes in the two reserved ranges carry their
+ * hexadecimal value in the text. For codes 1 and 31 the text refers to the extended status, and
+ * ToString points out when none was supplied.
  */
 using System;
 using System.Text;
@@ -78,76 +80,85 @@
             s.Append("), extendedStatusCode=\"");
             // Extended bytes 0x01, 0x02 print as 01-02; a null array appends nothing.
             s.Append(this.extendedStatusCode == null ? null : BitConverter.ToString(this.extendedStatusCode));
-            s.Append("\")");
+            s.Append("\"");
+            // The texts for status 1 and 31 refer to the extended status, so a missing one is
+            // pointed out here instead of leaving the reader with an empty pair of quotes.
+            if ((this.statusCode == 1 || this.statusCode == 31)
+                && (this.extendedStatusCode == null || this.extendedStatusCode.Length == 0))
+                s.Append("(none supplied)");
+            s.Append(")");
             return s.ToString();
         }
         /// <summary>
         /// Maps every byte to a message. Values 0 through 46 each have their own text, and the
-        /// default branch splits the rest into two reserved ranges.
+        /// default branch splits the rest into two reserved ranges, whose texts name the code in
+        /// hexadecimal so that it is not lost when the text is shown without the status byte.
+        /// The texts are meant for a reader; compare the status byte, not the text.
         /// </summary>
         public static string GetStatusCodeMeaning(byte code)
         {
             switch (code)
             {
                 case 0: return "Success";
-                case 1: return "Connection failure";
+                case 1: return "Connection failure, see extended status for the cause";
                 case 2: return "Resource unavailable";
                 case 3: return "Invalid parameter value";
-                case 4: return "Path segment error";
+                case 4: return "Path segment identifier or syntax not understood";
                 case 5: return "Path destination unknown";
                 case 6: return "Partial transfer";
                 case 7: return "Connection lost";
 
                 case 8: return "Service not supported";
                 case 9: return "Invalid attribute value";
-                case 10: return "Attribute list error";
+                case 10: return "Attribute list error, at least one attribute in the list failed";
                 case 11: return "Already in requested mode/state";
-                case 12: return "Object state conflict";
+                case 12: return "Service not possible in the current object state";
                 case 13: return "Object already exists";
                 case 14: return "Attribute not settable";
                 case 15: return "Privilege violation";
 
-                case 16: return "Device state conflict";
+                case 16: return "Service not possible in the current device state";
                 case 17: return "Reply data too large";
-                case 18: return "Fragmentation of a primite value";
-                case 19: return "Not enough data";
+                case 18: return "Fragmentation of a primitive value";
+                case 19: return "Not enough data in the request";
                 case 20: return "Attribute not supported";
-                case 21: return "Too much data";
+                case 21: return "Too much data in the request";
                 case 22: return "Object does not exist";
                 case 23: return "Service fragmentation sequence not in progress";
 
-                case 24: return "No stored attibute data";
+                case 24: return "No stored attribute data";
                 case 25: return "Store operation failure";
-                case 26: return "Routing failure, request packet to large";
+                case 26: return "Routing failure, request packet too large";
                 case 27: return "Routing failure, response packet too large";
                 case 28: return "Missing attribute list entry data";
                 case 29: return "Invalid attribute value list";
                 case 30: return "Embedded service error";
-                case 31: return "Vendor specific error";
+                case 31: return "Vendor specific error, see extended status for the cause";
 
                 case 32: return "Invalid parameter";
                 case 33: return "Write-once value or medium already written";
-                case 34: return "Invalid Reply Received";
-                case 35: return "Buffer Overflow";
-                case 36: return "Message Format Error";
-                case 37: return "Key Failure in path";
-                case 38: return "Path Size Invalid";
+                case 34: return "Invalid reply received";
+                case 35: return "Buffer overflow";
+                case 36: return "Message format error";
+                case 37: return "Key failure in path";
+                case 38: return "Path size invalid";
                 case 39: return "Unexpected attribute in list";
 
-                case 40: return "Invalid Member ID";
+                case 40: return "Invalid member ID";
                 case 41: return "Member not settable";
-                case 42: return "Goup 2 only server failure";
+                case 42: return "Group 2 only server failure";
                 case 43: return "Unknown Modbus error";
                 case 44: return "Attribute not gettable";
-                case 45: return "Instance Not Deletable";
-                case 46: return "Service Not Supported For Specified Path";
+                case 45: return "Instance not deletable";
+                case 46: return "Service not supported for specified path";
                 default:
-                    // Tracing the ranges: 47 and 207 both give the future-extensions text, while
-                    // 208 through 255 fail the test and fall to the else branch.
+                    // Tracing the ranges: 47 (0x2F) and 207 (0xCF) both give the future-extensions
+                    // text, while 208 (0xD0) through 255 (0xFF) fail the test and fall to the else
+                    // branch. Neither range has a text per code, so the value itself is included.
                     if (code >= 47 && code <= 207)
-                        return "Reserved by CIP for future extensions";
+                        return String.Format("Unknown status code 0x{0:X2}, reserved by CIP for future extensions", code);
                     else
-                        return "Reserved for Object Class specific errors";
+                        return String.Format("Object class specific error 0x{0:X2}, defined by the addressed class", code);
             }
         }
         #endregion
